The filtered view of a list is a snapshot: it is built when a filter is applied or removed and never changes after that. When rows are added to, removed from or reordered in the underlying list (adding or deleting a connection string, for example), the grid keeps showing the old rows until someone removes and re-applies the filter by hand. The view should follow its source when the source reports such changes. There should also be a public way to re-show the source under whatever filter is current, for sources that do not report changes and for rows whose values have been edited.

Today the view is rebuilt in only two places. `ApplyFilter` works out a provider, splits the property names on '|' and hands the matching items of `m_source` to `Show`. `RemoveFilter` hands `Show` the whole source. `Show` clears the view, adds the items with list-change events switched off, and raises one reset at the end. Nothing records which filter was applied, and nothing watches the source. Once the view is built it stays fixed, however the source changes. One caller calls `RemoveFilter` and then `ApplyFilter` with the same arguments, probably just to bring its view up to date. Every caller would need that workaround, and callers such as UIHelpers, which only hands the list to the search box, do not even know the filter arguments.

The view needs two things. It has to remember the current filter, and something has to trigger a rebuild. I keep the property name and the filter value in two fields. They are set only after a successful `ApplyFilter` and cleared by `RemoveFilter`, so a provider that throws does not leave behind a filter that was never shown. The provider and split logic moves into a private `ShowFiltered(propertyName, filter)`, which both `ApplyFilter` and the refresh path use. That way the '|' handling and the choice between `FilterProvider` and `Matches` live in one place. `ApplyFilter` keeps its old order: the view is shown first and `IsFiltered` is set to true afterwards. Anything that reacts to the reset therefore sees the same `IsFiltered` value as before.

For the trigger, the constructor checks whether the source is an `IBindingList` and, if so, subscribes to its `ListChanged`. Business lists in this program are most likely bindable lists, so this covers the normal case without any caller having to do anything. A plain `List<T>` raises no events. For that case, and for callers that know better, a public `RefreshFilter` re-shows the source under the remembered filter, or shows all of it when no filter is applied. It reads `FilterProvider` at the moment it runs, just as `ApplyFilter` does, so a view built with `string.Empty` as the property name keeps asking the provider on every refresh.

The handler reacts only to `ItemAdded`, `ItemDeleted`, `ItemMoved` and `Reset`. These are the changes that alter which items exist or what order they are in, and `Show` preserves source order, so a move matters too. I deliberately ignore `ItemChanged`. Bindable business lists raise it for every property edit on a child. If the view rebuilt on those, a row being edited in a grid could vanish the moment it stopped matching, and every keystroke would reset the grid. Edits are left to an explicit `RefreshFilter`, and a comment in the handler says why.

I also considered overriding `OnListChanged` or hooking `AddingNew` so that rows added through the view are pushed into the source. That is a separate concern, about writing through the view rather than keeping it in step, and it would change what the view's own adds do today. I am leaving it alone.

Re-entrancy is not a problem. `Show` only modifies this view, never `m_source`, so rebuilding cannot raise `ListChanged` on the source and loop back into the handler. The constructor subscribes before calling `RemoveFilter`, which is harmless because nothing in that call touches the source. The subscription keeps the view reachable for as long as the source lives. A form that builds a view over a long-lived list therefore holds that view until the list goes away. That is worth knowing, but I am not widening this change to add disposal.

Here is an example. The source is a bindable list of three rows: A not archived, B archived, C not archived. With `ApplyFilter("IsArchived", false)` the view holds A and C. Adding D, not archived, to the source currently leaves the view at A and C. With the change, the source's `ItemAdded` triggers `RefreshFilter`, and the view becomes A, C and D with one reset raised. Adding E, archived, rebuilds the view too, but it still holds A, C and D. Deleting A makes it C and D. Over a plain `List<T>` the view stays at A and C after an add until `RefreshFilter` is called, and then it gets A, C and D.

The class summary gets a sentence saying the view follows a bindable source. `RefreshFilter` gets its own summary, because it is the one new name callers must use. The rest of the public surface is unchanged. `ApplyFilter` and `RemoveFilter` take the same arguments and give the same views, `SourceList` still returns the source, and `IsFiltered` flips at the same points as before.

Tests should pin the following. Over a `BindingList` source, with a filter applied, adding a matching row to the source puts it in the view. Adding a non-matching row does not. Removing a row from the source removes it from the view. After `RemoveFilter`, adding to the source shows the new row without any filter. Changing a property on a source item does not rebuild the view, but a following `RefreshFilter` does. Over a plain list, the view stays unchanged until `RefreshFilter` is called. A view using `FilterProvider` with an empty property name keeps using the provider on refresh.

@@ -16,14 +16,21 @@
 
     /// <summary>
     /// A bindable view of a source list that shows only the items passing the current filter.
+    /// When the source is itself a bindable list, additions, removals, moves and resets in it are
+    /// picked up by showing the source again under the current filter.
     /// </summary>
     public class FilterableBindingList<T> : BindingList<T>, IFilterable
     {
         private readonly IList<T> m_source;
+        private string m_propertyName;
+        private object m_filter;
 
         public FilterableBindingList(IList<T> source)
         {
             m_source = source;
+            IBindingList bindable = source as IBindingList;
+            if (bindable != null)
+                bindable.ListChanged += OnSourceListChanged;
             RemoveFilter();
         }
 
@@ -46,16 +53,30 @@
         /// </summary>
         public void ApplyFilter(string propertyName, object filter)
         {
-            Func<object, string, object, bool> provider = propertyName.Length == 0 && FilterProvider != null ? FilterProvider : Matches;
-            string[] names = propertyName.Split('|');
-            Show(m_source.Where(item => names.Any(name => provider(item, name, filter))));
+            ShowFiltered(propertyName, filter);
+            m_propertyName = propertyName;
+            m_filter = filter;
             IsFiltered = true;
         }
 
         public void RemoveFilter()
         {
             Show(m_source);
+            m_propertyName = null;
+            m_filter = null;
             IsFiltered = false;
+        }
+
+        /// <summary>
+        /// Shows the source list again under the current filter, or whole when there is none; for
+        /// sources that change without raising list change events, or whose items have been edited.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (IsFiltered)
+                ShowFiltered(m_propertyName, m_filter);
+            else
+                Show(m_source);
         }
 
         private static bool Matches(object item, string propertyName, object filter)
@@ -70,6 +91,13 @@
             return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private void ShowFiltered(string propertyName, object filter)
+        {
+            Func<object, string, object, bool> provider = propertyName.Length == 0 && FilterProvider != null ? FilterProvider : Matches;
+            string[] names = propertyName.Split('|');
+            Show(m_source.Where(item => names.Any(name => provider(item, name, filter))));
+        }
+
         private void Show(IEnumerable<T> items)
         {
             // One reset afterwards rather than an event for each item.
@@ -80,5 +108,20 @@
             RaiseListChangedEvents = true;
             ResetBindings();
         }
+
+        private void OnSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Edits to single items are left alone so a row being edited does not vanish from under
+            // the user when it stops passing the filter; RefreshFilter covers that on request.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RefreshFilter();
+                    break;
+            }
+        }
     }
 }
